The bike can only be controlled by holding a finger still on a touch screen. In the editor or on a desktop build there is no way to make it speed up on descents or dive while airborne, so the game cannot be played or tuned there. Holding the left mouse button still, or holding the space bar, should act like a held touch. This should be an option that can be switched off.

In `Update`, all player control hangs on one condition: `Input.touchCount==1 && Input.touches[0].phase == TouchPhase.Stationary`. When it holds and the bike is on the ground, `currSpeed` is pulled toward `speedMax` while descending and toward `speedMin` otherwise. In the air, the velocity is bent downward and keeps its magnitude. Without a touch screen, `touchCount` is always 0, so this branch never runs. On desktop, the only thing that happens to `currSpeed` is the unconditional drift toward `speedMin` below that block. There is already a `previousMousePos` field in the class, but nothing reads or writes it, so mouse control looks like it was planned and never finished.

I will compute a single `isPressing` flag before the existing branch and leave the two bodies unchanged. The touch condition stays exactly as it is. When a new public `allowDesktopInput` option is on and there are no touches, the flag is also set by holding the space bar, or by holding the left mouse button while `Input.mousePosition` equals `previousMousePos`. `previousMousePos` is then updated every frame. Requiring the mouse not to have moved matches what `TouchPhase.Stationary` means for a finger, so a dragging mouse behaves like a moving finger, which does nothing today. I prefer this to a plain `GetMouseButton(0)` check because the gesture means the same thing on both kinds of device. The space bar is there because it is the easiest thing to hold while tuning.

The `touchCount==0` guard matters on devices. Unity simulates the mouse from touches by default, so without the guard, two fingers on the screen could register through the mouse path. Today two fingers do nothing, and they still do nothing with the guard. Once a finger lifts, `touchCount` is 0 again but the simulated button is released, so no phantom press remains. On the first frame, `previousMousePos` is still zero, so a held mouse button does not count for that one frame. That is harmless. Unity compares `Vector3` values with a tolerance far smaller than a pixel, so even sub-pixel noise will break a hold. The option defaults to true because the change only adds a way to press and alters nothing for touch players.

Example: on desktop, with the bike on the ground and `rigidbody.velocity.y` negative, holding space currently does nothing. `currSpeed` only eases toward `speedMin` at `Time.smoothDeltaTime*0.25f`. With the new flag, the same frame first lerps `currSpeed` toward `speedMax` at `Time.smoothDeltaTime*4`, then applies the same small drift. In the air with space held, the velocity is bent downward and the "PUSSHING BUTTON" log fires, exactly as a stationary touch causes today.

A test should pin down four things. With `allowDesktopInput` off, desktop input has no effect. A moving mouse with the button held does not count as pressing. Any active touch makes the mouse and keyboard path be ignored. The single-stationary-touch behaviour stays unchanged.

@@ -42,6 +42,10 @@
 	private float speedRelPedalAnim=0;
 	
 	public float speedPedalAnimDecRate;
+
+	//Lets the bmx be driven without a touch screen (editor, desktop): holding the left mouse button
+	//without moving the mouse, or holding the space bar, acts like a stationary touch
+	public bool allowDesktopInput = true;
 
 	private Vector3 previousMousePos;
 
@@ -91,7 +95,20 @@
 		// The ray starts 2 units above the bike, so it still hits the terrain when the bike's
 		// origin sits slightly below the surface.
 		bool hasHit = landscapeCollider.Raycast(new Ray(transform.position+Vector3.up*2, -Vector3.up), out hit, Mathf.Infinity);
-		if(Input.touchCount==1 && Input.touches[0].phase == TouchPhase.Stationary)
+		bool isPressing = Input.touchCount==1 && Input.touches[0].phase == TouchPhase.Stationary;
+		// Only used when no finger is on the screen, so simulated mouse events from touches
+		// never add a press that the touch input itself does not give.
+		if(allowDesktopInput && Input.touchCount==0)
+		{
+			//Holding the left button without moving the mouse mirrors a stationary touch
+			if(Input.GetMouseButton(0) && Input.mousePosition == previousMousePos)
+				isPressing = true;
+			if(Input.GetKey(KeyCode.Space))
+				isPressing = true;
+		}
+		previousMousePos = Input.mousePosition;
+		
+		if(isPressing)
 		{
 			if(onGround)
 			{
